A dependency-check issue can end up with a reference that is not really its reference. The parser looks for a "reference:" segment anywhere in the message, including inside the description. The description itself deliberately keeps header-like text that comes after the leading headers. Messages with an empty "filename:" or "reference:" header are also accepted, giving blank file names or references in the report. The reference should only be read from the leading header block, and messages whose file name or reference is blank should not be treated as dependency-check issues.

TryParse splits the issue message on '|' into trimmed, non-empty segments. It needs at least three. It then finds the reference with Array.FindIndex over the whole array, taking the first segment that starts with "reference:". Only after that does it count the leading header run: the unbroken sequence of segments from index 0 that start with one of HeaderPrefixes. Everything after that run becomes the description. The two passes disagree about what a header is. The description logic says a header-like segment that appears after ordinary text belongs to the description. The reference lookup ignores this and will happily take such a segment as the reference.

Take "filename: a.jar | cvss score: 7.5 | Library is outdated | reference: see advisory". Today there are four segments. referenceIndex is 3 and Reference becomes "see advisory". headerCount stops at 2 because "Library is outdated" is not a header. ReferenceComment is "Library is outdated|reference: see advisory". The same text is reported once as the reference and again inside the description, and the real header block never had a reference at all. A message shaped like that is not the format this parser expects. It should be rejected, not half-parsed.

The second weakness is in header values. FileName is splitted[0][9..].Trim() and Reference is splitted[referenceIndex][10..].Trim(). Neither is checked. Take "filename: a.jar | reference: | Some desc". The segment "reference:" survives RemoveEmptyEntries because it is not empty before slicing. So today the result has Reference "" and ReferenceComment "Some desc", and TryParse returns true. The same happens with a blank file name. A dependency-check row with no file or no reference carries nothing useful. The caller probably falls back to listing the message as an ordinary code issue when TryParse returns false, and that seems the better outcome.

The fix for the first problem is to count the header run first and then search for the reference only inside it. Array.FindIndex has an overload taking a start index and a count, so FindIndex(splitted, 0, headerCount, …) does this directly. It reuses the same predicate and keeps the "referenceIndex < 0 means not ours" check. headerCount is always at least 1: the message is already known to start with "filename:", and since that text is at position zero, trimming leaves the first segment starting with it. So the range is never empty.

I considered a different shape: treat the reference as optional and leave it blank when it is not in the header block. Reference is a required property and the rest of the report probably groups or links by it, so an empty reference is exactly what the second part of this work wants to rule out. Rejecting is the consistent choice. I also considered folding every header into a parsed dictionary. That is more machinery than the problem needs, and it would change how duplicate headers behave, which nobody asked for.

For blank values, I compute the file name and reference into locals before building the object. If either is empty after trimming, TryParse returns false. dependencyCheckIssue was set to null at the top and is not touched before that return, so the NotNullWhen(true) contract still holds. The object initializer then uses the locals. Message, Key, Rule, Impacts, Project and the truncation of ReferenceComment stay exactly as they are.

Under the new lines, the first example gives headerCount 2. FindIndex over indices 0 and 1 finds nothing, so TryParse returns false. The second example finds the reference at index 1, but its trimmed value is empty, so TryParse returns false. A normal message such as "filename: a.jar | reference: CVE-2021-1 | Some desc" behaves exactly as before: FileName "a.jar", Reference "CVE-2021-1", ReferenceComment "Some desc". So does a message whose reference header sits after other headers, such as "filename: a.jar | cvss score: 5 | reference: X | desc".

One edge case stays as documented. When every segment is a header, the last header is still reused as the description. The reference lookup now covers all segments in that case, so nothing changes there. The caller-visible change is only that some messages TryParse used to accept now return false: a reference found only after the description has started, or a blank file name or reference. The comments say otherwise today in three places, so they need mending: the file header saying the values come from "their prefixed segments", the HeaderPrefixes summary, and the slicing comment.

Tests should pin down four things. A reference segment after non-header text is rejected. An empty "reference:" header is rejected. An empty "filename:" header is rejected. A reference header that follows other leading headers, such as "cvss score:", is still accepted, with the same description as before.

@@ -1,9 +1,9 @@
 /*
  * Models search-response issues and turns OWASP dependency-check issues into a richer type by
  * parsing their pipe-separated message. TryParse checks the rule and message prefixes and splits
- * the message into segments. It takes the file name and reference from their prefixed segments and
- * uses the text after the leading headers as an optionally truncated description. Every base Issue
- * field is copied onto the result.
+ * the message into segments. It takes the file name and reference from the leading headers only,
+ * rejecting messages where either value is blank, and uses the text after the leading headers as
+ * an optionally truncated description. Every base Issue field is copied onto the result.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Leading segments that start with any of these, case-insensitively, are headers and are
-    /// excluded from the description.
+    /// excluded from the description. The reference is only ever read from among these leading
+    /// headers, never from the description.
     /// </summary>
     private static readonly string[] HeaderPrefixes =
         ["filename:", "reference:", "cvss score:", "category:"];
@@ -52,13 +53,6 @@
             return false;
         }
 
-        var referenceIndex = Array.FindIndex(splitted, p => p.StartsWith("reference:", StringComparison.InvariantCultureIgnoreCase));
-
-        if (referenceIndex < 0)
-        {
-            return false;
-        }
-
         // Only the unbroken run of headers from the start counts, so a header-like segment
         // appearing later stays in the description.
         var headerCount = 0;
@@ -68,6 +62,15 @@
             headerCount++;
         }
 
+        // The reference must be one of the leading headers; a "reference:" segment that belongs to
+        // the description is never taken as the reference.
+        var referenceIndex = Array.FindIndex(splitted, 0, headerCount, p => p.StartsWith("reference:", StringComparison.InvariantCultureIgnoreCase));
+
+        if (referenceIndex < 0)
+        {
+            return false;
+        }
+
         // If every segment is a header, the last header is reused as the description; otherwise
         // the remaining segments are rejoined with a bare '|', losing the spaces that were around
         // the pipes.
@@ -75,12 +78,22 @@
             ? string.Join('|', splitted[headerCount..^0]) 
             : splitted.Last();
 
-        // Slicing off 9 and 10 characters skips the "filename:" and "reference:" prefixes; a limit
-        // of 100 cuts a 150-character description to its first 100 characters.
+        // Slicing off 9 and 10 characters skips the "filename:" and "reference:" prefixes. A header
+        // whose value is blank carries nothing to report, so such a message is not treated as a
+        // dependency-check issue.
+        var fileName = splitted[0][9..].Trim();
+        var reference = splitted[referenceIndex][10..].Trim();
+
+        if (fileName.Length == 0 || reference.Length == 0)
+        {
+            return false;
+        }
+
+        // A limit of 100 cuts a 150-character description to its first 100 characters.
         dependencyCheckIssue = new DependencyCheckIssue
         {
-            FileName = splitted[0][9..].Trim(),
-            Reference = splitted[referenceIndex][10..].Trim(),
+            FileName = fileName,
+            Reference = reference,
             ReferenceComment = maxDescriptionLength is { } maxLength && comment.Length > maxLength
                 ? comment[..maxLength]
                 : comment,
